Once a Workshop item download has been requested, the game hears nothing until the final result or install event arrives. A large item therefore looks the same as a stuck one. The loader should be able to tell the rest of the game how far an item's download has come, and distinguish a waiting download from no download at all, so that the interface can show progress.

The download path is fire and forget. The loader calls SteamUGC.DownloadItem with high priority, and the header comment says that download and install events come through broadcast callbacks. Those events mark the end of the work, so between the request and the event a caller has nothing to ask. WorkshopContentController holds a loader instance and passes published file ids to it for downloading, subscribing and voting, so the loader is the natural place to answer a question about a download too.

I want a query that the interface can poll, not another event. The callbacks described in the header report results, and a progress event would need a timer or update loop that this class has no other use for. Steam already keeps the byte counts and hands them out synchronously through GetItemDownloadInfo, so there is no call handle to bind. The method, GetDownloadProgress, returns a bool and gives the fraction through an out parameter. That keeps "nothing is downloading" apart from "downloading, but at zero", which a bare float could not do without a magic value.

Before reading the byte counts I check GetItemState for the downloading or download-pending flag. Without that check I would depend on what Steam reports for an item that is finished or was never requested, and I would rather not guess. If neither flag is set, or Steam has no figures, the answer is false and the fraction is 0. A pending item may have no total yet, so a total of 0 has to be handled before dividing; it counts as an active download at 0. The division is done in double, because dividing two ulong values would give 0 for the whole download. I clamp the result so that a progress bar can rely on the range from 0 to 1 whatever the counts say.

Take an item with 26214400 of 104857600 bytes fetched. Today a caller can learn nothing about it until an event arrives; with the query it gets true and 0.25. An item that is queued, for which Steam supplies 0 of 0 bytes, gives true and 0, while an item with neither flag set gives false and 0. The DownloadItem call itself stays as it is, so existing callers see no difference, and nothing polls the new method until the interface is wired to it.

The header comment describes only requests and later results, so it gains a sentence about progress being read on demand. SteamUGC is static, so a test probably needs a thin wrapper or a manual run against a real Workshop item. It should pin down four cases: no active download, an active download without figures, a total of 0, and a partial download that yields a true fraction instead of a truncated 0. Completion should still be taken from the events, not from a fraction that reaches 1.

@@ -3,6 +3,7 @@
  * the results that arrive later. Subscribe, unsubscribe and vote calls return an API call handle,
  * which is bound to a CallResult so that a matching handler runs when that call completes.
  * Download and install events come through broadcast callbacks registered in the constructor.
+ * The progress of a download that is still under way is read from Steam on demand.
  * Handlers log each result and show non-OK codes in the app's error window. They forward download
  * and install completions, and vote failures, to WorkshopContentController.
  */
@@ -68,6 +69,39 @@
             SteamUGC.DownloadItem(publishedFileId, true);
         }
 
+        /// <summary>
+        /// Gives the progress of an item's running or queued download as a fraction from 0 to 1.
+        /// Returns false, with the fraction at 0, when the item is not being downloaded or Steam
+        /// has no figures for it.
+        /// </summary>
+        public bool GetDownloadProgress(PublishedFileId_t publishedFileId, out float progress)
+        {
+            progress = 0f;
+
+            uint downloadStates = (uint)(EItemState.k_EItemStateDownloading | EItemState.k_EItemStateDownloadPending);
+
+            if ((SteamUGC.GetItemState(publishedFileId) & downloadStates) == 0)
+            {
+                return false;
+            }
+
+            ulong bytesDownloaded;
+            ulong bytesTotal;
+
+            if (!SteamUGC.GetItemDownloadInfo(publishedFileId, out bytesDownloaded, out bytesTotal))
+            {
+                return false;
+            }
+
+            // The total can still be 0 while the download waits to start; that counts as no progress.
+            if (bytesTotal > 0)
+            {
+                progress = Mathf.Clamp01((float)((double)bytesDownloaded / bytesTotal));
+            }
+
+            return true;
+        }
+
         public void VoteUp(PublishedFileId_t publishedFileId)
         {
             SteamAPICall_t hSteamAPICall = SteamUGC.SetUserItemVote(publishedFileId, true);
